Opening the "Fall öffnen" dialog gets slower the more open cases there are. For every listed case the form queries the participants table once per role, and then the persons table once per participant it finds. With N cases that is up to 1 + 4N database round trips before the grid shows anything, so ten cases already mean up to 41. The dialog should load its list with a small, fixed number of queries no matter how many cases exist. The rows it shows, the lock handling and the values copied on open must stay exactly as they are.

Open_Shown is the only hot path here. It runs every time the dialog is shown and, as its own summary says, it costs up to 1 + 4N queries for N cases. The case query returns all rows of Fall with Unterhalt = 0. Then, for each case, it runs a Beteiligte query with BeteiligungsArtID = 2 and another with BeteiligungsArtID = 1. For each of those that yields a row with a PersonID, it runs a Personen query by that id. Each query is a separate Db.GetFallSet round trip that builds a whole DataSet for at most a handful of rows. The cost is latency rather than volume, and it grows linearly with the number of open cases.

The per-case work needs only two things from the database: the first Beteiligte row for a given case and role, and the first Personen row for a given PersonID. Both are plain lookups by key. They can be answered from rows loaded once before the loop, so I plan to issue two extra queries up front. One fetches every Beteiligte row whose FallID belongs to a case with Unterhalt = 0 and whose BeteiligungsArtID is 1 or 2. The other fetches every Personen row whose PersonID occurs in that same set of Beteiligte rows. Both use the same filter text, which I build once as a string so the two queries cannot drift apart. The filter mirrors the case query's own condition, so the participant set matches the cases in the list.

I index the loaded rows in dictionaries. System.Collections.Generic is already imported and the file already uses List, so no new import is needed. There are two dictionaries keyed by FallID, one per role, plus one keyed by PersonID. When I fill them I keep only the first row seen for each key. That preserves "only the first matching row is used", which the existing comment documents. It also keeps a subtle detail: if that first Beteiligte row has no PersonID, the item's Ehemann or Ehefrau fields stay unset even when a later row for the same case and role has one. The inner DBNull check on row1["PersonID"] stays where it is, so this still holds.

I considered another route: one query that joins Fall, Beteiligte and Personen and is read in a single pass. That changes more than the loop needs. It would push the "first row per role" rule into SQL, which is awkward to express portably. It would also duplicate each case once per participant and require de-duplicating before fliste.Add. Keeping the case query as it is and replacing only the per-case lookups leaves the item-building code almost untouched. The order of fliste, which ok_Click and Grid1_AfterSelectChange reach through ListIndex, still comes straight from the case query.

Inside the loop the two role blocks keep their shape. DataRow row1 is declared once at loop-body level and filled by TryGetValue on mannBet and then on frauBet. Inside each PersonID branch, TryGetValue on the person dictionary replaces the tbl2.Rows.Count > 0 check. The Mandant handling still reads row1["Mandant"] before the person lookup. So a participant with a PersonID but no matching Personen row still gets its ids and Mandant flag set and leaves the name, sex and birthday empty, just as now. The weiblich, Geburtstag and NameVorname reads are unchanged.

The per-case Dispose calls on tbl1, dset1, tbl2 and dset2 go away because those objects no longer exist. The two bulk DataSets and their tables must stay alive until the loop has read every row from them. So I dispose them right after the loop and before the grid is bound. The comments also need mending. The summary's 1 + 4N figure becomes false, and so does the remark that the Beteiligte set is reused for the second query. The role-2 comment stays, reworded slightly to say the first row "of the case".

On SQL: the nested IN subqueries are the portable form and need nothing beyond what Db.GetFallSet already accepts. PersonID can be null in Beteiligte, as the DBNull check shows. A null inside an IN list only makes the comparison unknown for non-matching ids, so it does not break the Personen query. FallID cannot be null in the loaded Beteiligte rows because they are selected through FallID IN (...). The Convert.ToInt32 on brow["FallID"] is therefore safe, and since only roles 1 and 2 are loaded, the ternary that sends role 2 to mannBet and everything else to frauBet cannot misfile a row.

One thing I cannot make strictly identical is which row counts as "first" when a case has several Beteiligte rows for one role. Neither the old nor the new query has an ORDER BY, so in both cases the database decides. A single table scan probably returns those rows in the same relative order as the per-case query did, but that still has to be checked against real data with duplicate roles. Adding an ORDER BY now would be a behaviour change that the task does not ask for, so I leave it out.

Take an example: ten open cases, each with one husband and one wife row that both carry a PersonID. Today that means 1 case query, 20 Beteiligte queries and 20 Personen queries, so 41 round trips. With the new lines it is the case query, one Beteiligte query returning 20 rows and one Personen query returning up to 20 rows: three round trips, whatever the case count. With a hundred cases, the old code needs up to 401 queries and the new code still needs three.

Now a single case with FallID 7 whose role-2 row has PersonID null and whose role-1 row has PersonID 12, with no Personen row for 12. Today fitem keeps mbet_id and mpers_id unset. It gets fbet_id and fpers_id = 12, m_fraumandant follows the Mandant column, and Ehefrau stays null. With the new lines, mannBet[7] is found, its PersonID is DBNull, and the branch is skipped. frauBet[7] is found, ids and Mandant are set, and personen has no key 12, so Ehefrau stays null. The result is the same item.

Nothing outside Open_Shown changes. ok_Click, the selection handler, InitializeRow and the designer code are untouched. pItem and PListe, which other parts of the program fill field by field from Personen rows, keep their members. The form is still created with new Open() and disposed by its callers, and it behaves the same. Memory use rises only by the participant and person rows of the listed cases, which the old code loaded anyway, just spread across many small sets.

A test should build a fixture with several open cases and one closed case (Unterhalt = 1) and include the awkward shapes: a case with two role-2 rows, a first role row with a null PersonID, a PersonID without a Personen row, and a case with no participants at all. It should then compare every field of every UFallItem in fliste against the values the per-case lookup would have produced, in the same order. It should also assert that participants of the closed case never show up.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Runs after the form is first displayed, so the window appears before the data loads. For
         /// each case it issues one Beteiligte query per role and one Personen query per role found
-        /// with a PersonID. N cases therefore cost up to 1 + 4N queries, so 10 cases mean up to 41.
+        /// with a PersonID. Participants and person records of all listed cases are loaded with two
+        /// queries before the loop, so any number of cases costs three queries instead of the
+        /// 1 + 4N that per-case lookups would need (up to 41 for 10 cases).
         /// </summary>
         private void Open_Shown(object sender, EventArgs e)
         {
@@ -56,6 +58,30 @@
 
             dset = Db.GetFallSet("SELECT Fall.* FROM Fall where Unterhalt = 0");
             tbl = dset.Tables[0];
+
+            // Participants and persons of all listed cases are loaded once up front instead of
+            // once per case. Both queries use the same filter as the case query above.
+            String betFilter = " WHERE Beteiligte.FallID IN (SELECT Fall.FallID FROM Fall where Unterhalt = 0) AND Beteiligte.BeteiligungsArtID IN (1, 2)";
+            DataSet betSet = Db.GetFallSet("SELECT Beteiligte.* FROM Beteiligte" + betFilter);
+            DataTable betTbl = betSet.Tables[0];
+            DataSet persSet = Db.GetFallSet("SELECT Personen.* FROM Personen WHERE Personen.PersonID IN (SELECT Beteiligte.PersonID FROM Beteiligte" + betFilter + ")");
+            DataTable persTbl = persSet.Tables[0];
+
+            // Only the first row per case and role is kept, as with the per-case queries.
+            Dictionary<int, DataRow> mannBet = new Dictionary<int, DataRow>();
+            Dictionary<int, DataRow> frauBet = new Dictionary<int, DataRow>();
+            foreach (DataRow brow in betTbl.Rows)
+            {
+                int bfall = Convert.ToInt32(brow["FallID"]);
+                Dictionary<int, DataRow> ziel = (Convert.ToInt32(brow["BeteiligungsArtID"]) == 2) ? mannBet : frauBet;
+                if (!ziel.ContainsKey(bfall)) ziel.Add(bfall, brow);
+            }
+            Dictionary<int, DataRow> personen = new Dictionary<int, DataRow>();
+            foreach (DataRow prow in persTbl.Rows)
+            {
+                int pid = Convert.ToInt32(prow["PersonID"]);
+                if (!personen.ContainsKey(pid)) personen.Add(pid, prow);
+            }
             foreach (DataRow row in tbl.Rows)
             {
                 UFallItem fitem = new UFallItem();
@@ -73,70 +99,53 @@
                         fitem.InBearbeitungVon = inbeard;
                     }
                 }
-                // Role 2 fills the Ehemann fields. Only the first matching row is used, and a row
-                // without a PersonID leaves those item fields unset.
-                DataSet dset1 = Db.GetFallSet("SELECT Beteiligte.* FROM Beteiligte WHERE Beteiligte.FallID = " + fitem.fall_id.ToString() + " AND BeteiligungsArtID = 2");
-                DataTable tbl1 = dset1.Tables[0];
-                if (tbl1.Rows.Count > 0)
+                // Role 2 fills the Ehemann fields. Only the first matching row of the case is used,
+                // and a row without a PersonID leaves those item fields unset.
+                DataRow row1;
+                if (mannBet.TryGetValue(fitem.fall_id, out row1))
                 {
-                    DataRow row1 = tbl1.Rows[0];
                     if (row1["PersonID"] != DBNull.Value)
                     {
                         int bet_id = Convert.ToInt32(row1["BeteiligtenID"]);
                         int pers_id = Convert.ToInt32(row1["PersonID"]);
                         fitem.mbet_id = bet_id;
                         fitem.mpers_id = pers_id;
-                        DataSet dset2 = Db.GetFallSet("SELECT Personen.* FROM Personen WHERE Personen.PersonID = " + pers_id.ToString());
-                        DataTable tbl2 = dset2.Tables[0];
                         // The Mandant flag comes from the Beteiligte row, not from the person
                         // record. Here it is only ever set to true, never reset.
                         bool mandant = Convert.ToBoolean(row1["Mandant"]);
                         if (mandant) fitem.m_manmandant = true;
-                        if (tbl2.Rows.Count > 0)
+                        DataRow row2;
+                        if (personen.TryGetValue(pers_id, out row2))
                         {
-                            DataRow row2 = tbl2.Rows[0];
                             fitem.Ehemann = row2["NameVorname"].ToString();
                             // weiblich is stored as an integer in the sex field, while Geburtstag
                             // is kept as text, so a null birthday becomes an empty string.
                             fitem.m_mannsex = Convert.ToInt32(row2["weiblich"]);
                             fitem.m_manngeb = row2["Geburtstag"].ToString();
                         }
-                        tbl2.Dispose();
-                        dset2.Dispose();
                     }
                 }
-                tbl1.Dispose();
-                dset1.Dispose();
-                // The same lookup for role 1 fills the Ehefrau fields and ids. The Beteiligte set
-                // is reused for this second query.
-                dset1 = Db.GetFallSet("SELECT Beteiligte.* FROM Beteiligte WHERE Beteiligte.FallID = " + fitem.fall_id.ToString() + " AND BeteiligungsArtID = 1");
-                tbl1 = dset1.Tables[0];
-                if (tbl1.Rows.Count > 0)
+                // The same lookup for role 1 fills the Ehefrau fields and ids, again from the rows
+                // loaded before the loop.
+                if (frauBet.TryGetValue(fitem.fall_id, out row1))
                 {
-                    DataRow row1 = tbl1.Rows[0];
                     if (row1["PersonID"] != DBNull.Value)
                     {
                         int bet_id = Convert.ToInt32(row1["BeteiligtenID"]);
                         int pers_id = Convert.ToInt32(row1["PersonID"]);
                         fitem.fbet_id = bet_id;
                         fitem.fpers_id = pers_id;
-                        DataSet dset2 = Db.GetFallSet("SELECT Personen.* FROM Personen WHERE Personen.PersonID = " + pers_id.ToString());
-                        DataTable tbl2 = dset2.Tables[0];
                         bool mandant = Convert.ToBoolean(row1["Mandant"]);
                         if (mandant) fitem.m_fraumandant = true;
-                        if (tbl2.Rows.Count > 0)
+                        DataRow row2;
+                        if (personen.TryGetValue(pers_id, out row2))
                         {
-                            DataRow row2 = tbl2.Rows[0];
                             fitem.Ehefrau = row2["NameVorname"].ToString();
                             fitem.m_frausex = Convert.ToInt32(row2["weiblich"]);
                             fitem.m_fraugeb = row2["Geburtstag"].ToString();
                         }
-                        tbl2.Dispose();
-                        dset2.Dispose();
                     }
                 }
-                tbl1.Dispose();
-                dset1.Dispose();
 
                 // The creation date is read as a date, the other dates are kept as strings. A
                 // DBNull column gives an empty string, which later code checks with Length.
@@ -152,6 +161,10 @@
                 fitem.TrennungsDatum = row["TrennungsDatum"].ToString();
                 fliste.Add(fitem);
             }
+            persTbl.Dispose();
+            persSet.Dispose();
+            betTbl.Dispose();
+            betSet.Dispose();
 
             // Replaces the design-time binding source with the filled list. Binding once after the
             // loop populates the grid in a single step.
